With dashboard fetching turned off, the alert about loading dashboard reports doesn't say which dashboard it concerns. It also appears when the node reached is a plain report, and that uses up the one alert a later dashboard should get. The alert should name the dashboard and its path, and come up only for dashboards, so users can tell what is left out.

The branch for switched-off dashboard fetching shows a fixed sentence whenever popup is true, then clears popup. It never looks at model, so the text cannot say which dashboard prompted it. Nor does it check the node's type. Reports arrive in this branch as well as dashboards, so a plain report triggers advice about dashboards. Because popup is cleared either way, a real dashboard handled after that report gets no alert at all.

Take a run, with popup true at the start, that reaches a report named Summary and then a dashboard named Revenue at /shared/Revenue. Under the present lines the alert opens at Summary with only the advice on the adv option, and Revenue passes silently because popup is already false. Under the new lines Summary leaves popup alone. Revenue then opens the alert, which starts with: Reports of dashboard "Revenue" (/shared/Revenue) are not loaded. The advice follows, worded as before. If the run holds only Summary, no alert appears, which is right because there is no dashboard whose reports could be fetched.

I narrow the branch to dashboard nodes and keep the clearing of popup inside it. Checking the type only around the alert while still clearing popup for every node would stop the misleading message but leave the second fault: a report would still swallow the dashboard's alert. I also considered one alert per dashboard, since each could then be named. A large selection would bury the user in windows, though, and the single alert is clearly deliberate. So the first dashboard reached is named and later ones stay quiet until popup is true again, as today.

The text now depends on the node, and building it inside the nested dialog parameters would be hard to read, so the alert moves into a small private method that takes the dashboard. It builds the string before dispatching, so the UI callback only creates the window. Name and Paths go in as format arguments, so braces in a catalog name do no harm. An empty path would leave empty brackets, which is ugly but harmless. Header, owner, wrapping and maximum width stay as they are; the longer text simply wraps.

The view model is created by BICrossEnvironment, with or without a plan, and neither constructor is touched. What I still have to check is whether other code reads popup to learn that this branch was passed, since a report no longer clears it; most likely it is only set to true before a run. A test should pin down three cases with fetching off: a report alone gives no alert and leaves popup true, a report followed by a dashboard gives one alert naming the dashboard, and two dashboards give one alert naming the first.

@@ -34,6 +34,25 @@
 public partial class BICrossEnvironmentViewModel : SchedulerViewModelBase
 {
     /// <summary>
+    /// Tells the user that the reports of the given dashboard are left out, and which option
+    /// loads them. The text is built here, so only the window itself is created on the UI thread.
+    /// </summary>
+    void ShowDashboardAlert(BIModel dashboard)
+    {
+        string message = string.Format("Reports of dashboard \"{0}\" ({1}) are not loaded. ", dashboard.Name, dashboard.Paths)
+            + "Select \"Fetch reports from dashboard\" in adv options to load reports from dashboard";
+        ApplicationDispatcher.Instance.Dispatch(() =>
+        {
+            RadWindow.Alert(new DialogParameters()
+            {
+                Content = new TextBlock { MaxWidth = 350, TextWrapping = System.Windows.TextWrapping.Wrap, Text = message },
+                Header = "Alert",
+                Owner = Application.Current.MainWindow
+            });
+        });
+    }
+
+    /// <summary>
     /// Each child's call returns its own collection, which is awaited and added here. Children are
     /// handled one after another, not in parallel, and this node's run model is dispatched in after
     /// them in code order.
@@ -107,22 +126,15 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // With dashboard fetching off, the user is told how to enable it. popup is
-                        // cleared either way, so later nodes skip the alert until popup is set
-                        // true again.
+                    else if (model.ModelType == BIModelType.Dashboard)
+                    {
+                        // With dashboard fetching off, the user is told how to enable it. Only the
+                        // first dashboard is named; later ones skip the alert until popup is set
+                        // true again. Plain reports also get this far, but they neither show the
+                        // alert nor clear popup.
                         if (popup)
                         {
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                                RadWindow.Alert(new DialogParameters()
-                                {
-                                    Content = new TextBlock { MaxWidth = 350, TextWrapping = System.Windows.TextWrapping.Wrap, Text = "Select \"Fetch reports from dashboard\" in adv options to load reports from dashboard".ToString() },
-                                    Header = "Alert",
-                                    Owner = Application.Current.MainWindow
-                                });
-                            });
+                            ShowDashboardAlert(model);
                         }
                         popup = false;
                     }
